The tower task buttons in the endless panel give almost no feedback when one is selected. Selecting a task only swaps the sprite to its selected variant, so the choice is easy to miss. Also, every selection change reloads the icon and rewrites the order number, even though the order cannot have changed. Selecting a task should make the button grow smoothly, and deselecting it should shrink it back. When the panel assigns a new task to a button, the button should not replay the animation. Existing calls to set the selection must keep working unchanged.

Today each UITaskItem holds an id, a state and an isOnSelect flag. SetTaskState stores the id and state and calls RefreshUI. SetTaskSelect stores the flag and also calls RefreshUI. RefreshUI does two jobs. It builds the sprite path from either OnSelectTaskIconPath or TaskIconPath using missionIcon from ConfigDataT<MissionNoEndData>, loads that sprite, sets it and calls image.SetNativeSize(). It then reads the order field and writes it into CountNum. So the only visible difference between a selected and an unselected task is which sprite is loaded. For icon name N, that is Image/EndlessPanel/N0 versus Image/EndlessPanel/N.

The file already imports DG.Tweening, but nothing in the class uses it. A scale tween on selection is the natural way to make the selected tower stand out, and it needs no new dependency. I want the selected item to ease up to a slightly larger scale and the deselected item to ease back down. Nothing else about the button should change.

The tween belongs on image.rectTransform. RefreshUI already treats image as a UI Image, since it calls SetNativeSize on it, so rectTransform is there. CountNum is probably a child of that same object, so the number scales along with the icon. I capture the resting scale into normalScale in OnCreate, right after base.OnCreate() has run, because image is probably bound by then. This keeps any scale set in the prefab instead of assuming Vector3.one. The selected scale multiplies x and y by SelectScale (1.15) and leaves z alone. There is no reason to stretch depth on a UI element.

I am splitting RefreshUI into RefreshIcon and RefreshCount, and RefreshUI simply calls both. SetTaskState still calls RefreshUI, so it still refreshes everything exactly as before. SetTaskSelect now calls only RefreshIcon, because the order number depends on id, not on selection. Every selection toggle used to look the entry up a second time and rewrite CountNum for nothing. Now it only swaps the sprite. The sprite is still reloaded and SetNativeSize is still called on every SetTaskSelect, which keeps today's behaviour for the icon itself.

The scale logic lives in one place, ApplySelectScale(bool animate). It first kills any active selectTween, so two quick clicks never leave two tweens fighting over localScale. It then computes the target from isOnSelect. It either assigns the scale directly or starts DOScale over SelectTweenTime (0.2 seconds). The ease is OutBack when growing, for a small overshoot, and OutQuad when shrinking. SetTaskSelect gains an optional animate parameter that defaults to true. Existing calls like SetTaskSelect(true) still compile and now animate. A caller that sets up initial selection while opening the panel can pass false to snap instead.

I considered animating from inside RefreshUI, but that path also runs from SetTaskState. Repopulating the panel would then make buttons pulse. Instead, SetTaskState calls ApplySelectScale(false) after RefreshUI. When a button is reused for another task, it stops any running tween and snaps to the scale that matches its current isOnSelect. Keying the tween off isOnSelect, rather than off the click in OnTaskClick, is also deliberate. The panel decides selection through onTaskClick and then calls SetTaskSelect. Driving the visuals from that call keeps the item's appearance consistent with whatever the panel decides, including deselecting the previous item.

The edge case worth care is a repeated SetTaskSelect with the same value. If the animate flag is on and nothing changed, I leave the scale untouched. The item is already at its target or a tween is already heading there, and restarting would visibly stutter. If the caller passes animate false, I always snap, so that call can be used to force the final scale. The state field stays stored and unused, as it is today. The click path, the onTaskClick delegate and the public id field are not touched, so the panel's handling is unchanged.

For an example, take an item with normalScale (1,1,1) and icon name 3. Today SetTaskSelect(true) loads Image/EndlessPanel/30, rewrites CountNum with the same order, and the size stays at native size with scale (1,1,1). With the new lines it loads the same sprite and leaves CountNum alone. Over 0.2 seconds it tweens to (1.15,1.15,1). A following SetTaskSelect(false) loads Image/EndlessPanel/3 and tweens back to (1,1,1). If SetTaskState(7, s) is then called while that tween runs, the tween is killed and the scale is set straight to (1,1,1). Both the icon and the order for task 7 are refreshed.

A test should pin down four things. After SetTaskSelect(true, false), localScale equals normalScale scaled by 1.15 in x and y. A second identical animated call does not reset a running tween. SetTaskState kills the tween and snaps the scale to match the current selection. And the order text is still written on SetTaskState but not rewritten by selection changes.

@@ -29,6 +29,12 @@
         //任务状态
         private int state;
 
+        //选中动画
+        private const float SelectScale = 1.15f;      //选中放大倍数
+        private const float SelectTweenTime = 0.2f;   //选中动画时长
+        private Vector3 normalScale = Vector3.one;    //默认缩放
+        private Tweener selectTween;
+
 
         protected override void OnCreate()
         {
@@ -40,6 +46,8 @@
 
             isOnSelect = false;
             CountNum = GetElement<UIText>("CountNum");
+            //记录默认缩放，选中动画以此为基准
+            normalScale = image.rectTransform.localScale;
         }
 
         public void SetTaskState(int taskID, int TaskState)
@@ -49,6 +57,8 @@
 
             //刷新数据
             RefreshUI();
+            //切换任务时直接对齐缩放，不播放动画
+            ApplySelectScale(false);
         }
 
         public void OnTaskClick(GameObject go)
@@ -60,6 +70,12 @@
         }
         private void RefreshUI()
         {
+            RefreshIcon();
+            RefreshCount();
+        }
+
+        private void RefreshIcon()
+        {
             //图片刷新
             StringBuilder tmpStr = new StringBuilder();
             // The selected path appends 0 to the config icon name, so icon name N loads
@@ -68,16 +84,48 @@
                                 ConfigDataT<MissionNoEndData>.dataMap[id].missionIcon);
             SetSprite(ObjectLoader.GetSpriteBySpriteHolder(tmpStr.ToString()));
             image.SetNativeSize();
+        }
 
+        private void RefreshCount()
+        {
             //进度刷新
             int taskCnt =  ConfigDataT<MissionNoEndData>.dataMap[id].order;
             CountNum.SetText(taskCnt.ToString());
         }
 
-        public void SetTaskSelect(bool isOnSelect)
+        public void SetTaskSelect(bool isOnSelect, bool animate = true)
         {
+            bool changed = this.isOnSelect != isOnSelect;
             this.isOnSelect = isOnSelect;
-            RefreshUI();
+            //选中状态只影响图标，序号无需刷新
+            RefreshIcon();
+
+            //状态未变化时不重复播放动画
+            if (changed || !animate)
+            {
+                ApplySelectScale(animate && changed);
+            }
+        }
+
+        private void ApplySelectScale(bool animate)
+        {
+            if (null != selectTween && selectTween.IsActive())
+            {
+                selectTween.Kill();
+            }
+            selectTween = null;
+
+            Vector3 target = isOnSelect
+                ? new Vector3(normalScale.x * SelectScale, normalScale.y * SelectScale, normalScale.z)
+                : normalScale;
+            RectTransform rect = image.rectTransform;
+            if (!animate)
+            {
+                rect.localScale = target;
+                return;
+            }
+            selectTween = rect.DOScale(target, SelectTweenTime)
+                              .SetEase(isOnSelect ? Ease.OutBack : Ease.OutQuad);
         }
     }
 
